The prize system can only say whether a prize can be handed out right now. Once every open prize is collected, nothing tells the game when the next scheduled one opens, or whether any prizes remain at all. The UI therefore cannot show a countdown or a "no more prizes" state. The system should answer how long a player has to wait for the next uncollected prize: zero if one is open now, or no answer at all if every prize has been collected. Existing calls to check, claim and collect prizes must behave exactly as they do today.

Today the public surface for availability is IsPrizeAvailable and CalculateNextPrize. Both scan _prizeTable.Prizes with the same predicate: AvailabilityBegin strictly earlier than DateTime.Now and HasBeenCollected false. IsPrizeAvailable also requires that HasPrizeBeenGivenOutThisPlaythrough is false. The result is a yes/no answer for the present moment. A prize table is a schedule, though, since each entry has a start time. A question the class is well placed to answer, and currently cannot, is how far away the next entry is.

The board zone code checks IsPrizeAvailable and then calls CalculateNextPrize to set the objective's current prize. Nothing in the program can ask about the future. Once the open prizes are collected, a caller has no way to tell "come back in twelve hours" from "you have everything". The information exists in the table but stays locked inside the class.

I want a public method that returns a nullable TimeSpan. It returns TimeSpan.Zero when some uncollected prize is already open. When uncollected prizes remain but none has opened yet, it returns the gap between now and the earliest AvailabilityBegin among them. It returns null when every prize has been collected, or when the table is empty. The nullable return keeps "never" apart from "now" without a second property, and it fits the null-means-nothing style that CalculateNextPrize already uses.

The predicate is currently written out twice, once in IsPrizeAvailable and once in CalculateNextPrize. The new method needs it a third time. I pull it into a private helper, FindAvailablePrize, that takes the current time as an argument. The new method can then sample DateTime.Now once and use that single value both for the "is anything open" test and for the subtraction. If the clock were read twice, a prize whose start falls between the two reads could produce a negative wait. With one sample, once the helper returns null every uncollected prize has AvailabilityBegin greater than or equal to that now, so the difference cannot be negative. IsPrizeAvailable and CalculateNextPrize each pass DateTime.Now, so their behaviour is unchanged: same file order, same strict comparison, same collected check. The comment about file order and the strict comparison moves into the helper, where the rule now lives.

For prizes that have not opened, I deliberately use Min over AvailabilityBegin rather than file order. The question is when something will become claimable, and that is the earliest start time. When that moment passes, CalculateNextPrize takes whichever open prize comes first in the file, and that may be a different entry. The answer is still right, because some prize becomes claimable at that time.

I considered having the method respect HasPrizeBeenGivenOutThisPlaythrough, as IsPrizeAvailable does. I decided against it. That flag is cleared by LoadLevel or by a despawned treasure-tile powerup, not by time passing, so no TimeSpan can describe it honestly. The method reports what the table imposes, and the comment says so. A caller that wants the combined picture can still check IsPrizeAvailable alongside it.

There is one edge at the boundary. If an uncollected prize's AvailabilityBegin equals the sampled now exactly, the strict less-than means it is not open, and the wait comes out as TimeSpan.Zero. In that instant the new method returns zero while IsPrizeAvailable returns false. The prize opens on the next tick, so reporting zero is reasonable. I keep the strict comparison as it is, because changing it would change which prizes CalculateNextPrize hands out.

The constructor's fallback comment states what an empty list means for IsPrizeAvailable and CalculateNextPrize. With the new method it also means a null wait, so I extend that comment. The file header describes the class's behaviour, so it gets a sentence about the new query as well. Nothing about loading, saving, the JSON shape or the event handling changes. The IsoDateTimeConverter in Save is untouched, so the stored format stays as it is.

Here is a worked example. Suppose the table holds prize A with AvailabilityBegin in 2020, already collected, and prize B starting on 2030-06-01 at 00:00, not collected. Suppose the local time is 2030-05-31 at 12:00. Today IsPrizeAvailable returns false and CalculateNextPrize returns null, and that is all a caller can learn. With the new method, FindAvailablePrize returns null because A is collected and B has not started. The uncollected list holds only B, so the result is 2030-06-01 00:00 minus 2030-05-31 12:00, which is twelve hours. If B were also collected, the uncollected list would be empty and the method would return null.

A second case is a table where B started in 2029 and is uncollected. IsPrizeAvailable returns true if no prize has gone out this playthrough. The new method returns TimeSpan.Zero whatever the flag is. After CalculateNextPrize hands B out and sets the flag, IsPrizeAvailable turns false but the new method still reports zero, because B remains uncollected until CollectPrize runs. That matches the table-only contract.

Tests should cover the following. An empty table gives null, and so does a table with every prize collected. A table with an open uncollected prize gives zero. A table with only future prizes gives the gap to the earliest start even when that prize is not first in the file. The result ignores the per-playthrough flag. IsPrizeAvailable and CalculateNextPrize should keep picking the first open uncollected prize in file order, so that pulling out the shared helper is shown to change nothing for existing callers. Because the code reads DateTime.Now directly, tests need dates far in the past or future rather than exact instants.

The existing callers compile unchanged: the widget's CollectPrize call, AppConfig's construction with a path, and the board zone's use of IsPrizeAvailable and CalculateNextPrize. The only new public member is the query method.

@@ -4,7 +4,9 @@
  * level-load and powerup-despawn events. CalculateNextPrize returns the first prize that has
  * become available and is not yet collected, and it sets the per-playthrough flag. That flag is
  * cleared when a level loads or a treasure-tile powerup despawns. CollectPrize marks the prize
- * collected and rewrites the whole table to the same path.
+ * collected and rewrites the whole table to the same path. GetTimeUntilNextPrize reports how long
+ * until an uncollected prize becomes available: zero if one is available now, or null if every
+ * prize has been collected. It ignores the per-playthrough flag.
  */
 using System;
 using System.IO;
@@ -32,8 +34,8 @@
         else
         {
             LbUtil.Warn("Can't find prize tuning data. Making empty data set.");
-            // With an empty list, IsPrizeAvailable is false and CalculateNextPrize returns null. A
-            // later Save would create the file at this path.
+            // With an empty list, IsPrizeAvailable is false, CalculateNextPrize returns null and
+            // GetTimeUntilNextPrize returns null. A later Save would create the file at this path.
             _prizeTable = new PrizeTable { Prizes = new System.Collections.Generic.List<PrizeDefinition>() };
         }
 
@@ -47,21 +49,38 @@
         {
             // This uses the same test as CalculateNextPrize but does not set the flag, so it can
             // be polled freely.
-            return !HasPrizeBeenGivenOutThisPlaythrough &&
-                   _prizeTable.Prizes.FirstOrDefault(prize => prize.AvailabilityBegin < DateTime.Now && !prize.HasBeenCollected) != null;
+            return !HasPrizeBeenGivenOutThisPlaythrough && FindAvailablePrize(DateTime.Now) != null;
         }
     }
 
     private bool HasPrizeBeenGivenOutThisPlaythrough { get; set; }
+
+    public TimeSpan? GetTimeUntilNextPrize()
+    {
+        // The per-playthrough flag is not considered here. Events clear it, not the passing of
+        // time, so this only reports how long the prize table itself makes a player wait.
+        var now = DateTime.Now;
+
+        if (FindAvailablePrize(now) != null)
+            return TimeSpan.Zero;
+
+        // Prizes that are not available yet are compared by start time rather than file order,
+        // since whichever starts first is the next one CalculateNextPrize can return. Because the
+        // same time was used above, no uncollected prize here starts before now.
+        var uncollected = _prizeTable.Prizes.Where(p => !p.HasBeenCollected).ToList();
+        if (uncollected.Count == 0)
+            return null;
+
+        var earliestBegin = uncollected.Min(p => p.AvailabilityBegin);
+        return earliestBegin - now;
+    }
 
     public PrizeDefinition CalculateNextPrize()
     {
         if (HasPrizeBeenGivenOutThisPlaythrough)
             return null;
 
-        // Prizes are considered in file order. AvailabilityBegin must be strictly earlier than the
-        // local current time.
-        var prize = _prizeTable.Prizes.FirstOrDefault(p => p.AvailabilityBegin < DateTime.Now && !p.HasBeenCollected);
+        var prize = FindAvailablePrize(DateTime.Now);
 
         if (prize != null)
         {
@@ -102,6 +121,13 @@
         return false;
     }
 
+    private PrizeDefinition FindAvailablePrize(DateTime now)
+    {
+        // Prizes are considered in file order. AvailabilityBegin must be strictly earlier than the
+        // given time, which callers take once from the local clock.
+        return _prizeTable.Prizes.FirstOrDefault(p => p.AvailabilityBegin < now && !p.HasBeenCollected);
+    }
+
     private void Save()
     {
         using (var streamWriter = new StreamWriter(_prizeTuningJsonPath))
